The timer exit uses whatever time span has been set for it, however short or long. If that value comes out as zero or a few seconds, people are sent away before they can read the form. If it comes out as many hours, the form effectively never closes. A form designer has no way to guard against either case. Please let the designer give an optional shortest and an optional longest exit time, and have the timer always work with a span inside those bounds. Forms that set neither bound must behave exactly as they do today.

The exit time is a plain stored value at present. The getter of Time returns the time field untouched, so whatever ended up in that field is what every reader gets. The header comment says that the timer settings are sent to the client as options, so a strange span most likely goes straight to the browser. A field that was never assigned holds TimeSpan.Zero, and nothing in the getter treats that differently from a deliberate five minutes.

That matters most when the span does not come from someone typing a sensible number into the designer. If a form takes it from data or a rule, the person building the form cannot know every value that may arrive. What they do know is the range that makes sense for the form, for example never under thirty seconds and never over ten minutes. I want that knowledge to live on the component, next to the other timer data, so it does not have to be repeated wherever the span is produced.

I add two settings, MinimumTime and MaximumTime, and apply them when Time is read. Applying them when Time is assigned is the obvious alternative, but then the result depends on the order in which properties are filled. A Time assigned before its limits would slip through, and a limit relaxed later could not bring back the span that was really entered. Working in the getter makes the order irrelevant and leaves the time field as it was given. Throwing on a value outside the range would also be possible, but a form that fails because its timer is a little short is worse than one that uses the nearest allowed span.

The limits do not need to be client options. The client only has to know how long to wait, and it should get that through Time, which already carries the bounded value. Sending the limits as well would ask the script to repeat a decision made here. I still have to check that the options are collected by reading the property and not the backing field, though a private field makes the property the probable route.

Take a stored span of zero with a minimum of thirty seconds. Today Time reads as zero; with the limits it reads as thirty seconds. Take a stored span of eight hours with a maximum of ten minutes. Today Time reads as eight hours, and afterwards as ten minutes. A stored two minutes under the same pair of limits reads as two minutes both before and after.

A limit counts only when it is greater than TimeSpan.Zero. Both new fields start at zero, so a component that has never heard of them returns the stored span exactly as now, including zero or even a negative one. The limits can also contradict each other, say a minimum of five minutes and a maximum of two. I apply the maximum first and the minimum second, so the result is always five minutes. I prefer that the minimum wins, because leaving somebody too little time on a form does more harm than leaving it open a bit longer.

Changing a limit can change what Time returns even though nobody touched Time itself. Each new setter therefore announces its own name and then Time, so anything bound to the exit time reads it again. One consequence needs care: if the designer saves a component by reading its public properties, the bounded span is what gets saved, and widening a limit after reloading would not recover the original entry. That seems acceptable for a safety range, and it cannot affect components without limits.

A test should pin down the unset case first, with zero, negative and ordinary spans coming back unchanged. After that it should cover a span below the minimum, one above the maximum, spans exactly equal to each limit, and the contradictory pair. It should also assign the limits both before and after Time and expect the same reading, and check that setting either limit raises a notification for Time.

@@ -2,6 +2,8 @@
  * Leaves the form through a named outcome once the configured time span has passed, optionally
  * counted from user inactivity. The timer settings are sent to the client as options. The outcome
  * name is stored as the component name and is the only entry in PossibleOutcomeNames.
+ * MinimumTime and MaximumTime are optional limits. They are applied when Time is read, so the
+ * client receives a time span that already lies within them.
  * IsTimerVisible derives from DisplayMode and controls whether the timer CSS class is shown in the
  * designer.
  */
@@ -19,6 +21,7 @@
 namespace Welnotec.Components {
     /// <summary>
     /// This is a timer that will navigate away from the form after the specified length of time.
+    /// The length of time can be kept within an optional minimum and maximum.
     /// </summary>
     public class SilverTimerExit : ContentBase<Object>, ISilverFormOutcomePathProvider
     {
@@ -58,7 +61,14 @@
             }
             get
             {
-                return this.time;
+                // A limit that is not greater than zero is unset. The minimum is applied last, so
+                // it wins if the two limits contradict each other.
+                TimeSpan limitedTime = this.time;
+                if (this.maximumTime > TimeSpan.Zero && limitedTime > this.maximumTime)
+                    limitedTime = this.maximumTime;
+                if (this.minimumTime > TimeSpan.Zero && limitedTime < this.minimumTime)
+                    limitedTime = this.minimumTime;
+                return limitedTime;
             }
         }
         private TimeSpan time;
@@ -76,6 +86,36 @@
             get { return this.afterInactive; }
         }
         private Boolean afterInactive;
+
+        [WritableValue]
+        [PropertyClassification(4, "Minimum Exit Time", "Timer Data")]
+        public TimeSpan MinimumTime
+        {
+            set
+            {
+                this.minimumTime = value;
+                this.OnPropertyChanged("MinimumTime");
+                // The limit can change what Time returns.
+                this.OnPropertyChanged("Time");
+            }
+            get { return this.minimumTime; }
+        }
+        private TimeSpan minimumTime;
+
+        [WritableValue]
+        [PropertyClassification(5, "Maximum Exit Time", "Timer Data")]
+        public TimeSpan MaximumTime
+        {
+            set
+            {
+                this.maximumTime = value;
+                this.OnPropertyChanged("MaximumTime");
+                // The limit can change what Time returns.
+                this.OnPropertyChanged("Time");
+            }
+            get { return this.maximumTime; }
+        }
+        private TimeSpan maximumTime;
 
         [ClientOption]
         [WritableValue]
